Classes that receive time step notifications get the time reached and the total duration as two int values, and each has to work out the progress on its own. The obvious division truncates to 0 until the very end, and a zero duration makes it throw. Today there is only a comment warning about the first trap. We want receivers to have one ready, safe way to get the progress as a fraction or a whole percentage, and to tell whether the displayed percentage has moved since the previous step. Existing receivers and senders must keep working untouched.

ReceiveTimeStep hands a receiver the sender, plus aTSimul and aDureeSimul, both int, and nothing else. The most likely thing a receiver does with that pair is show how far the simulation has got, and the interface gives it no help beyond a comment saying that the arguments must be converted to double before they are divided. The trap is documented, but every receiver still has to step around it by itself.

With aTSimul at 5 and aDureeSimul at 10, a receiver that writes the plain division gets 0, as the comment says. Multiplying that by 100 afterwards still gives 0, so a progress bar stays empty until the two values are equal and then jumps to full. With aDureeSimul at 0, the same integer division throws DivideByZeroException inside a notification callback, which is a poor place to fail. The comment does not mention that second case.

My first thought is to put the calculation on the interface itself, but a new member on Receive_Status_Event would force every implementer to supply it, and a default body depends on a language version and runtime I would have to check. Changing the parameters to double is worse, since it breaks the signature for every receiver. A small static class beside the interface leaves the contract alone and can be adopted one receiver at a time. I keep it internal because the interface is internal too, and nothing outside the assembly receives these notifications.

The class is Time_Step_Progress, and GetFraction is the base case. It returns a double between 0.0 and 1.0, so 5 out of 10 gives 0.5. Only the middle of the range reaches the division, where aTSimul is cast to double first. The ends are settled by comparisons beforehand, which means neither a zero duration nor an overshoot ever gets as far as the arithmetic.

For the edges I prefer quiet answers to exceptions, because this is display code called from a running calculation. A duration of zero or less gives 0, since no meaningful progress exists. A time of zero or less also gives 0, which covers a simulation that counts a warm-up period in negative steps, if one does. A time at or beyond the duration gives full progress. The order of the checks matters: the duration is tested first, so 5 out of 0 is reported as 0 and not as complete.

GetPercent could be built on GetFraction, but I do not want that. Multiplying a fraction by 100 in floating point and truncating can lose a whole point: 29 out of 100 becomes 0.29, and 0.29 times 100 lands just under 29, so the cast yields 28. Integer arithmetic avoids this, because 100 times 29 divided by 100 is exactly 29. The multiplication has to be done in long, as 100 times an int overflows once the time passes about 21 million.

Truncating the percentage is deliberate. Rounding to nearest would show 100 for 999 out of 1000 while a step is still to run, whereas truncation shows 99 and keeps 100 for the moment when the time reaches the duration. That is usually what someone watching a progress display takes 100 to mean.

The third need follows from the rate of notifications. If a simulation runs over the 8760 hours of a year and notifies at each one, a receiver that redraws every time does far more work than the display can show. IsNewPercent compares the whole percentage at the previous time with the one at the current time, so moving from 86 to 87 out of 8760 returns false, as both are 0, and moving from 87 to 88 returns true, as the percentage becomes 1. I leave the previous time to the caller so that the class holds no state and two simulations cannot disturb each other.

The comment on ReceiveTimeStep should change with this. It should still explain why the direct division fails, but then send the reader to the helper instead of asking for a conversion by hand, and it should say that both values are expected in the same unit, because the ratio means nothing otherwise. The summary of the interface gets a short pointer as well. The method signature stays as it is, so no implementer or sender has to change.

A test should pin 5 out of 10 as 0.5 and 50, 29 out of 100 as 29, and 999 out of 1000 as 99. It should also cover a zero duration, a negative time and a time beyond the duration, plus a pair near int.MaxValue to catch an overflow. For IsNewPercent, walking from 0 to 8760 one step at a time should report exactly 100 changes, which checks the comparison and the truncation together.

@@ -62,17 +62,72 @@
     #region Interfaces RE2020 CORE
     /// <summary>
     /// Declared without an access modifier, so it is internal to its assembly; only code inside
-    /// that assembly can implement or call it.
+    /// that assembly can implement or call it. Receivers that show the progress of a simulation
+    /// can rely on Time_Step_Progress.
     /// </summary>
     interface Receive_Status_Event
     {
         void ReceiveStatusMessage(object aSender, string aMessage);
         /// <summary>
-        /// Both arguments are int, so a receiver that turns them into a ratio must convert to
-        /// double first; for example, 5 / 10 in integer division gives 0, not 0.5.
+        /// Both arguments are int, so dividing one by the other directly truncates; for example,
+        /// 5 / 10 gives 0, not 0.5. Use Time_Step_Progress to turn them into a progress value.
         /// </summary>
+        /// <param name="aSender">Object that sends the notification</param>
+        /// <param name="aTSimul">Time reached by the simulation</param>
+        /// <param name="aDureeSimul">Total duration, in the same unit as aTSimul</param>
         void ReceiveTimeStep(object aSender, int aTSimul, int aDureeSimul);
 
+    }
+
+    /// <summary>
+    /// Turns the two int arguments of Receive_Status_Event.ReceiveTimeStep into a progress value.
+    /// Holds no state, so several simulations can use it side by side.
+    /// </summary>
+    internal static class Time_Step_Progress
+    {
+        /// <summary>
+        /// Progress from 0.0 to 1.0; for example, 5 out of 10 gives 0.5.
+        /// A duration or a time of zero or less gives 0.0; a time beyond the duration gives 1.0.
+        /// </summary>
+        public static double GetFraction(int aTSimul, int aDureeSimul)
+        {
+            if (aDureeSimul <= 0 || aTSimul <= 0)
+            {
+                return 0.0;
+            }
+            if (aTSimul >= aDureeSimul)
+            {
+                return 1.0;
+            }
+            return (double)aTSimul / aDureeSimul;
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, with the same limits as GetFraction.
+        /// The value is truncated, so 100 is only returned once the duration is reached.
+        /// </summary>
+        public static int GetPercent(int aTSimul, int aDureeSimul)
+        {
+            if (aDureeSimul <= 0 || aTSimul <= 0)
+            {
+                return 0;
+            }
+            if (aTSimul >= aDureeSimul)
+            {
+                return 100;
+            }
+            //calculation in long: no overflow, and no rounding error as with GetFraction * 100
+            return (int)(100L * aTSimul / aDureeSimul);
+        }
+
+        /// <summary>
+        /// True when the whole percentage differs between the previous time and the current one,
+        /// so that a receiver can refresh its display only when there is something new to show.
+        /// </summary>
+        public static bool IsNewPercent(int aTSimulPrecedent, int aTSimul, int aDureeSimul)
+        {
+            return GetPercent(aTSimulPrecedent, aDureeSimul) != GetPercent(aTSimul, aDureeSimul);
+        }
     }
     #endregion
 }
